The tip unlocked by watching an ad goes to whichever entry is open when the reward arrives, not the one the player asked about. If the player uses the arrows while the ad plays, the wrong entry's tip is unlocked and shown. The tip should go to the entry that was open when the ad was requested.

OnLookADButtonClicked hands unlockTip to the OnGettingTip stream. unlockTip has no index of its own. It reads NowIndex when it runs, which is after the rewarded ad finishes. It then saves "itemTipIsUnlock" + NowIndex and writes that entry's tip into the tip panel. NowIndex is the entry last passed to Click, and LeftOrRightArrow calls Click with NowIndex + direction. So arrow presses made after the ad is requested move the target. Say the player opens locked entry 2 and requests the ad, then presses right before the reward comes in. NowIndex is 3, so the code saves itemTipIsUnlock3 and shows entry 3's tip. Entry 2, the one the player paid for, stays locked.

The fix is to capture NowIndex when the button is pressed and pass that value into unlockTip through a small lambda. The lambda still satisfies whatever parameterless callback type OnGettingTip carries, as the method group did before. I considered blocking the arrows while an ad is pending. That would need extra state and would change navigation, while the real issue is only the late read of NowIndex.

Once the index is fixed, the panel update needs a guard. If the player has moved on, writing entry 2's tip into the panel would show it under entry 3's slot. So unlockTip always saves the key for the captured index. It touches tipRoot only when that index still equals NowIndex. If the player comes back to entry 2 later, Click reads the saved key and shows the tip. If the panel is closed but NowIndex is unchanged, updating the hidden panel does no harm.

When nothing changes between request and reward, the behaviour is the same as today: the key is saved for NowIndex and the tip is shown in the same format Click uses. A test should click a locked entry, request the tip, step with LeftOrRightArrow(1), then deliver the reward. It should check that itemTipIsUnlock is saved for the first entry and not the second, and that the tip panel still shows the locked text. The unlockTip summary needs to say the entry is fixed when the ad is requested.

@@ -183,25 +183,28 @@
     {
         if (AdvertismentManager.Instance.isRewardVideoReady())
         {
-            // The callback is handed to the OnGettingTip stream instead of running here, and it
-            // reads NowIndex only when it runs.
-            AdvertismentManager.Instance.OnGettingTip.OnNext(unlockTip);
+            // The callback is handed to the OnGettingTip stream instead of running here, so the
+            // entry is captured now; the arrows may move NowIndex before the ad finishes.
+            int index = NowIndex;
+            AdvertismentManager.Instance.OnGettingTip.OnNext(() => unlockTip(index));
         }else{
             GameSceneMgr.instance.showAlert();
         }
     }
 
     /// <summary>
-    /// Saves the unlock for whichever entry is open at that moment, then shows its tip in the same
-    /// format Click uses.
-    /// </summary>
-    private void unlockTip(){
+    /// Saves the unlock for the entry that was open when the ad was requested, then shows its tip in
+    /// the same format Click uses if that entry is still the one open.
+    /// </summary>
+    private void unlockTip(int index){
         Debug.Log("here");
-            CQ.SaveGameDic("itemTipIsUnlock"+NowIndex,1);
+            CQ.SaveGameDic("itemTipIsUnlock"+index,1);
             Debug.Log("here1");
+            if (index != NowIndex)
+                return;
             tipRoot.GetChild(0).GetChild(1).gameObject.SetActive(true);
              Debug.Log("here2");
             tipRoot.GetChild(0).GetChild(5).gameObject.SetActive(false);
-            tipRoot.GetChild(0).GetChild(1).GetComponent<Text>().text = tip.Text+":\n" + ts.CollectionList[NowIndex].Tip.Text;
+            tipRoot.GetChild(0).GetChild(1).GetComponent<Text>().text = tip.Text+":\n" + ts.CollectionList[index].Tip.Text;
     }
 }
